The tutorial only moves forward. A player who taps past a message too quickly cannot read it again, because applying a step overwrites the text in all three panels and nothing keeps what was there before. Players should be able to go back one step at a time, with buttons, tints, objects, finger hints and text returning to how they were. Scene authors decide which steps allow this, and can wire an optional back control that appears only when going back is possible. Replayed steps must not be reported to analytics twice. Existing scenes must behave as they do now.

ExecuteNextStep applies the step at the current index and then advances it. Applying a step fires its actions, toggles buttons, tints and objects, and writes one localized message to three panels. The index only ever increments, and every write replaces the previous value. Once a step has been applied, the class no longer knows whether a button was enabled or which text a label showed. The missing way back is therefore mainly missing memory, and an index that could simply be decremented would not help.

Decrementing the index and calling ExecuteNextStep again is the tempting shortcut. It would bring back the older message, but anything the later step had switched on or off would stay that way unless the older step happened to name the same objects. The base colours gathered in Awake do not solve this either. They describe the widgets before the whole tutorial, while going back one step needs the state between two steps, which may already be tinted.

So I record the state of everything a step is about to touch, immediately before it is applied, and restore that record when the player goes back. The record is a StepSnapshot with lists parallel by index to the step's own lists, the same convention the base colours follow. Because all values are read before anything is written, an object named in both the activate and deactivate lists has the same earlier value in both, and the order of restoring does not matter.

The actions are the part I cannot undo in general. They are arbitrary delegates, and one of them may start a level event or change the in-game task label through HUDManager. The two finger objects have their own show and hide methods here, so I include them in the record. Everything else is a judgement for the scene author, which is why going back is allowed per step through a serialized Reversible field that defaults to false. Scenes saved without it load as not reversible and keep running forward only.

A step that is not reversible does more than skip recording: it clears the history. If it merely left a gap, going back could undo an older step underneath a newer one that is still applied, and the panel text and buttons would contradict each other. With the clear, the stack is always an unbroken run that ends at the step applied last. I still store the step's index in each snapshot, so the restore never has to derive it from the current index.

Two kinds of step act as barriers whatever their flag says. The first step has no earlier message, so undoing it would leave the panels showing whatever the scene started with. The other kind is the money steps. LevelManager compares CurrentStep with the entries of MONEY_COUNT_STEP and requests the next step once the player has enough money. Returning to such an index while the money is still there would probably push the player forward again at once, so I treat it as a point of no return.

Concretely, suppose CurrentStep is 4, the steps at index 2 and 3 are reversible and recorded, and the step at index 1 is not. Today nothing can lower CurrentStep, and the labels keep the message of step 3. With the new method, one call restores what step 3 changed, shows the message of step 2 and leaves CurrentStep at 3. A second call leaves it at 2 with the message of step 1. A third does nothing, because the history is empty.

Analytics needs care, because ExecuteNextStep currently sends the event whenever LogEvent is set. If the player goes back from 4 to 3 and forward again, step 3 would be counted twice and a step funnel would be distorted. I keep the furthest index reached and send only when the current index is at least that value. On replay the comparison is 3 against 4, so nothing is sent; the next step compares 4 with 4 and is reported. On a run that never goes back the two numbers are always equal, so every event goes out as before.

Recording happens at the very top of ExecuteNextStep, ahead of the actions. They may show or hide the fingers, so a later reading would capture the wrong state. An action may also finish the tutorial. In that case FinishTutorial clears the history while the step is still being applied, and a record pushed afterwards would bring the back control back once the tutorial is over. By the time the index has advanced and the control is refreshed, the history is already empty and it stays hidden.

The delayed path leaves a window in which the next step is promised but not yet applied. If the player went back then, the coroutine would wake up and apply the step just undone. Stopping the coroutine is possible, but the request often follows a tween that has already moved part of the UI, and I do not want to return to a half-closed panel. So CanGoBack is false while _callingNextStepDelayed is set. The coroutine refreshes the control when the flag goes up and again when it comes down, since the refresh inside ExecuteNextStep still sees the flag raised.

I do not put going back itself behind the cooldown. That timer grows in Update, probably on scaled time, so a step that pauses the game would leave a visible control that never responds. Going back does reset the timer, as a direct step does, so a delayed request from the same moment is dropped and cannot undo the player's choice.

The tween case also marks a limit that belongs in the field's comment. A snapshot holds active states, not positions or scales, and it is taken when the next step is applied. A panel that a closing tween has moved away by then is not brought back. Reversible therefore suits steps that change their message in place. Similarly, a colour read while something is still fading it is recorded mid-fade; that still has to be checked on real scenes.

FinishTutorial keeps its results: it still re-enables the Deactivate buttons and restores the base colours before calling LevelManager. Its two colour loops do exactly what restoring a snapshot needs, so both now share one helper. It additionally clears the history, because undoing a step afterwards would put tutorial tints back on the normal interface. The back control is an optional reference; when nothing is assigned, the refresh does nothing, so existing setups need no change.

A test should first pin down that a run without reversible steps sends the same events and leaves CanGoBack false throughout. Then it should apply two reversible steps and check that undoing one restores enabled flags, colours, active states, fingers and all three texts, and that replaying it sends no event. Further cases are the first step, a money step, a call during the delay, and a FinishTutorial fired from a step's own actions. In each of them the method must leave CurrentStep alone.

@@ -2,7 +2,8 @@
  * Runs a tutorial defined as an inspector list of TutorialStep entries. Each ExecuteNextStep
  * applies the step at the current index and then advances it. Applying a step fires its actions,
  * toggles buttons, widget tints and objects, optionally logs an analytics event, and writes its
- * localized message to three panels. The delayed variants are throttled by a cooldown accumulated
+ * localized message to three panels. ExecutePreviousStep undoes the latest step if it is marked
+ * Reversible and was recorded. The delayed variants are throttled by a cooldown accumulated
  * in Update and a flag owned by a coroutine. Awake records each widget's original colour so
  * FinishTutorial can restore colours and re-enable buttons before calling LevelManager.
  */
@@ -52,6 +53,12 @@
         public bool LogEvent;
         public string Action;
         public string Label;
+        /// <summary>
+        /// Lets the player go back from this step to the one before. Set it only if the step's
+        /// Actions may safely run twice and no tween moves the previous panel away; neither is
+        /// undone.
+        /// </summary>
+        public bool Reversible;
 
         /// <summary>
         /// Empties the step's lists and releases the button, action, widget and colour list
@@ -79,9 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// State of everything one step is about to change, read just before it is applied. The lists
+    /// are parallel by index to the step's own lists.
+    /// </summary>
+    private class StepSnapshot
+    {
+        public int StepIndex;
+        public List<bool> ActivateEnabled = new List<bool>();
+        public List<bool> DeactivateEnabled = new List<bool>();
+        public List<Color> WidgetToActivateColor = new List<Color>();
+        public List<Color> WidgetToDeactivateColor = new List<Color>();
+        public List<bool> ObjectToActivateActive = new List<bool>();
+        public List<bool> ObjectToDeactivateActive = new List<bool>();
+        public bool TapFingerActive;
+        public bool UIFingersActive;
+        public string InfoText;
+        public string TaskText;
+        public string CompleteText;
+    }
+
     public List<TutorialStep> TutorialSteps;
     public GameObject UIFingers;
     public Color DarkenerColor;
+    /// <summary>
+    /// Optional. Shown only while CanGoBack is true; its click should call ExecutePreviousStep.
+    /// </summary>
+    public GameObject BackButton;
 
     public int CurrentStep { get { return _currentStep; } }
     private int _currentStep = 0;
@@ -100,6 +131,20 @@
     /// </summary>
     private bool _callingNextStepDelayed;
     private GameObject _tapFingerSprite;
+    /// <summary>
+    /// Unbroken run of undoable steps, ending with the step applied last.
+    /// </summary>
+    private readonly Stack<StepSnapshot> _history = new Stack<StepSnapshot>();
+    /// <summary>
+    /// Highest value CurrentStep has had. Steps below it are replays.
+    /// </summary>
+    private int _furthestStep = 0;
+
+    /// <summary>
+    /// False while a delayed step is pending, since that step would be applied right after going
+    /// back.
+    /// </summary>
+    public bool CanGoBack { get { return _history.Count > 0 && !_callingNextStepDelayed; } }
 
     private void Awake()
     {
@@ -110,6 +155,7 @@
         _taskPanelDescription = transform.Find("3TaskPanel").Find("Background").Find("DescriptionLabel").GetComponent<UILabel>();
         _completePanelDescription = transform.Find("4CompletePanel").Find("Background").Find("DescriptionLabel").GetComponent<UILabel>();
         _tapFingerSprite = transform.Find("2InfoPanel").Find("Background").Find("TapFinger").gameObject;
+        RefreshBackButton();
 
         // Must run before any step recolours widgets, otherwise the captured "base" colour would
         // be the tutorial tint.
@@ -139,7 +185,11 @@
     /// </summary>
     public void ExecuteNextStep()
     {
-        if (TutorialSteps[_currentStep].LogEvent)
+        // Must come before the step's actions, which may toggle the fingers or finish the tutorial.
+        RecordStep();
+
+        // A step replayed after going back has already been reported.
+        if (TutorialSteps[_currentStep].LogEvent && _currentStep >= _furthestStep)
         {
             GoogleAnalyticsServer.SINGLETON.SendEvent("Tutorial", TutorialSteps[_currentStep].Action, TutorialSteps[_currentStep].Label, true);
         }
@@ -182,6 +232,8 @@
 
         // Incremented last, so CurrentStep now points at the step not yet applied.
         _currentStep++;
+        _furthestStep = Mathf.Max(_furthestStep, _currentStep);
+        RefreshBackButton();
     }
 
     /// <summary>
@@ -191,6 +243,122 @@
     public void SetTaskInGameLabelText()
     {
         HUDManager.SINGLETON.TaskInGameLabelCustomText(LocalizationManager.GetTermTranslation(TutorialSteps[_currentStep].MessageTerm));
+    }
+
+    /// <summary>
+    /// Undoes the step applied last, which becomes the next one to be executed again. Does nothing
+    /// while CanGoBack is false. Of the effects of the step's Actions only the two finger objects
+    /// are restored.
+    /// </summary>
+    public void ExecutePreviousStep()
+    {
+        if (!CanGoBack)
+            return;
+
+        StepSnapshot snapshot = _history.Pop();
+        TutorialStep step = TutorialSteps[snapshot.StepIndex];
+
+        // As after a direct step, a delayed request arriving within the cooldown is ignored.
+        _currentTimeBetweenSteps = 0;
+
+        RestoreButtons(step.Activate, snapshot.ActivateEnabled);
+        RestoreButtons(step.Deactivate, snapshot.DeactivateEnabled);
+        RestoreColors(step.WidgetToActivate, snapshot.WidgetToActivateColor);
+        RestoreColors(step.WidgetToDeactivate, snapshot.WidgetToDeactivateColor);
+        RestoreObjects(step.ObjectToActivate, snapshot.ObjectToActivateActive);
+        RestoreObjects(step.ObjectToDeactivate, snapshot.ObjectToDeactivateActive);
+
+        _tapFingerSprite.SetActive(snapshot.TapFingerActive);
+        if (UIFingers != null)
+            UIFingers.SetActive(snapshot.UIFingersActive);
+
+        _infoPanelDescription.text = snapshot.InfoText;
+        _taskPanelDescription.text = snapshot.TaskText;
+        _completePanelDescription.text = snapshot.CompleteText;
+
+        _currentStep = snapshot.StepIndex;
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// Records the step at the current index before it is applied. A step that cannot be undone
+    /// clears the history instead, so nothing beneath it can be undone either.
+    /// </summary>
+    private void RecordStep()
+    {
+        TutorialStep step = TutorialSteps[_currentStep];
+
+        // The first step has no earlier message to return to. A step that waits for money would be
+        // requested again at once if the money is still there.
+        if (_currentStep == 0 || !step.Reversible || MONEY_COUNT_STEP.Contains(_currentStep))
+        {
+            _history.Clear();
+            return;
+        }
+
+        StepSnapshot snapshot = new StepSnapshot();
+        snapshot.StepIndex = _currentStep;
+        for (int i = 0; i < step.Activate.Count; i++)
+        {
+            snapshot.ActivateEnabled.Add(step.Activate[i].isEnabled);
+        }
+        for (int i = 0; i < step.Deactivate.Count; i++)
+        {
+            snapshot.DeactivateEnabled.Add(step.Deactivate[i].isEnabled);
+        }
+        for (int i = 0; i < step.WidgetToActivate.Count; i++)
+        {
+            snapshot.WidgetToActivateColor.Add(step.WidgetToActivate[i].color);
+        }
+        for (int i = 0; i < step.WidgetToDeactivate.Count; i++)
+        {
+            snapshot.WidgetToDeactivateColor.Add(step.WidgetToDeactivate[i].color);
+        }
+        for (int i = 0; i < step.ObjectToActivate.Count; i++)
+        {
+            snapshot.ObjectToActivateActive.Add(step.ObjectToActivate[i].gameObject.activeSelf);
+        }
+        for (int i = 0; i < step.ObjectToDeactivate.Count; i++)
+        {
+            snapshot.ObjectToDeactivateActive.Add(step.ObjectToDeactivate[i].gameObject.activeSelf);
+        }
+        snapshot.TapFingerActive = _tapFingerSprite.activeSelf;
+        snapshot.UIFingersActive = UIFingers != null && UIFingers.activeSelf;
+        snapshot.InfoText = _infoPanelDescription.text;
+        snapshot.TaskText = _taskPanelDescription.text;
+        snapshot.CompleteText = _completePanelDescription.text;
+
+        _history.Push(snapshot);
+    }
+
+    private void RestoreButtons(List<UIButton> buttons, List<bool> enabledStates)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].isEnabled = enabledStates[i];
+        }
+    }
+
+    private void RestoreColors(List<UIWidget> widgets, List<Color> colors)
+    {
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            widgets[i].color = colors[i];
+        }
+    }
+
+    private void RestoreObjects(List<Transform> objects, List<bool> activeStates)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].gameObject.SetActive(activeStates[i]);
+        }
+    }
+
+    private void RefreshBackButton()
+    {
+        if (BackButton != null)
+            BackButton.SetActive(CanGoBack);
     }
 
     public void ExecuteNextStepIfTutorial()
@@ -232,9 +400,12 @@
         // StartCoroutine runs this synchronously up to the first yield, so the flag is set before
         // the starting call returns.
         _callingNextStepDelayed = true;
+        RefreshBackButton();
 		yield return new WaitForSeconds(duration + 0.2f);
 		ExecuteNextStep();
         _callingNextStepDelayed = false;
+        // ExecuteNextStep refreshed the button while the flag was still set.
+        RefreshBackButton();
     }
 
     /// <summary>
@@ -250,16 +421,13 @@
             {
                 TutorialSteps[i].Deactivate[j].isEnabled = true;
             }
-            for (int j = 0; j < TutorialSteps[i].WidgetToActivate.Count; j++)
-            {
-                TutorialSteps[i].WidgetToActivate[j].color = TutorialSteps[i].WidgetToActivateBaseColor[j];
-            }
-            for (int j = 0; j < TutorialSteps[i].WidgetToDeactivate.Count; j++)
-            {
-                TutorialSteps[i].WidgetToDeactivate[j].color = TutorialSteps[i].WidgetToDeactivateBaseColor[j];
-            }
-        }
-
+            RestoreColors(TutorialSteps[i].WidgetToActivate, TutorialSteps[i].WidgetToActivateBaseColor);
+            RestoreColors(TutorialSteps[i].WidgetToDeactivate, TutorialSteps[i].WidgetToDeactivateBaseColor);
+        }
+
+        // Going back from here would put tutorial tints on the restored UI.
+        _history.Clear();
+        RefreshBackButton();
 
         // Called only after the UI has been restored.
         LevelManager.SINGLETON.FinishTutorial();
